An application record exposes its flags only as one raw 64-bit number. To test, turn on or turn off particular bits, each caller has to write its own mask arithmetic, and a plain assignment silently wipes every other bit. Let callers ask an Application whether given bits are all set, and set or clear given bits while the rest stay untouched. Reading and assigning Flags directly must work as before.

Flags is a plain ulong property over eight bytes at offset 56. Its getter reads the whole value from the holder and its setter writes the whole value back. Nothing on the class works at the level of single bits, although the name says that is how the value is meant to be used. Anyone who wants one bit on has to read, combine and assign, and anyone who forgets the read replaces all 64 bits. With Flags at 0x5, writing app.Flags = 0x2 leaves 0x2, so bits 0x1 and 0x4 are gone without any sign of it.

I want three small operations on the class: HasFlags, SetFlags and ClearFlags, each taking a ulong mask. Starting from 0x5, SetFlags(0x2) gives 0x7 and ClearFlags(0x4) gives 0x1. HasFlags(0x4) is true, while HasFlags(0x6) is false because only one of its two bits is present. I choose "all bits of the mask" over "any bit" because it matches how Enum.HasFlag behaves in .NET, and a caller can still get "any" by testing bits one at a time. An enum with named bits would read better, but nothing here says what the individual bits mean, and inventing names for a native record would be worse than leaving the mask as a number.

The operations go through the Flags property and not straight to HolderExt. That keeps offset 56, the width and the read index 2 in one place, and the accessors already call GC.KeepAlive(this) after each native access, so the new methods need no keep-alive of their own. It also means a subclass that overrides the virtual Flags is respected. For that reason I leave the methods themselves non-virtual: overriding the property is enough, and a second override point could let the two disagree.

Some edges deserve a line in the comments. A mask of 0 makes HasFlags true, since no bit is asked for, and makes the other two write back the value they read. SetFlags and ClearFlags are each a read followed by a write, so two threads changing the same record can lose one of the updates. The property gives no atomicity today either, so I document this and add no lock that direct writers of Flags would bypass. The comment at the top describes the class purely as mapped fields, so it should say that these three are not fields and occupy no bytes of the record.

Existing callers are unaffected, because no property changes its type, offset or accessors. CHipsSettings holds an Application and copies into it by assignment, and the record layout it relies on stays as it is. A test should start from a value with several bits, including the top one, 0x8000000000000000, and check that setting and clearing leave the unmasked bits alone. It should also pin that a partly matching mask returns false, that a zero mask returns true, and that clearing a bit that is already off changes nothing.

@@ -2,7 +2,8 @@
  * Maps a 168-byte native application record onto properties, each bound to a fixed offset and
  * width in the IStructHolder and accessed through HolderExt. The numeric and string fields can be
  * read and written, while the three list fields are read-only. The last argument of each read
- * counts up from 0 in declaration order, not in offset order.
+ * counts up from 0 in declaration order, not in offset order. HasFlags, SetFlags and ClearFlags
+ * are not fields of the record; they work on the bits of Flags through its accessors.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -24,7 +25,8 @@
         public virtual /*0x00000010*/ ulong Id { get { ulong ret = HolderExt.vmm(Holder, 16ul, 8ul, 0); GC.KeepAlive(this); return ret; } set { HolderExt.vml(value, Holder, 16ul, 8ul); GC.KeepAlive(this); } }
         public virtual /*0x00000018*/ ulong ParentID { get { ulong ret = HolderExt.vmm(Holder, 24ul, 8ul, 1); GC.KeepAlive(this); return ret; } set { HolderExt.vml(value, Holder, 24ul, 8ul); GC.KeepAlive(this); } }
         /// <summary>
-        /// No property here exposes bytes 48–55, so Flags starts at 56.
+        /// No property here exposes bytes 48–55, so Flags starts at 56. Assigning it replaces all
+        /// 64 bits; use SetFlags or ClearFlags to change some bits and keep the others.
         /// </summary>
         public virtual /*0x00000038*/ ulong Flags { get { ulong ret = HolderExt.vmm(Holder, 56ul, 8ul, 2); GC.KeepAlive(this); return ret; } set { HolderExt.vml(value, Holder, 56ul, 8ul); GC.KeepAlive(this); } }
         public virtual /*0x00000040*/ ulong Hash { get { ulong ret = HolderExt.vmm(Holder, 64ul, 8ul, 3); GC.KeepAlive(this); return ret; } set { HolderExt.vml(value, Holder, 64ul, 8ul); GC.KeepAlive(this); } }
@@ -42,5 +44,28 @@
         /// NativePath starts at 152, and with its 16-byte width it ends at 168, the declared Size.
         /// </summary>
         public virtual /*0x00000098*/ string NativePath { get { string ret = HolderExt.vmo(Holder, 152ul, 16ul, 10); GC.KeepAlive(this); return ret; } set { HolderExt.vmn(value, Holder, 152ul, 16ul); GC.KeepAlive(this); } }
+        /// <summary>
+        /// Returns true when every bit of mask is set in Flags. A mask of 0 always gives true.
+        /// </summary>
+        public bool HasFlags(ulong mask)
+        {
+            return (Flags & mask) == mask;
+        }
+        /// <summary>
+        /// Turns on the bits of mask in Flags and keeps all others. This is a read followed by a
+        /// write, so it is not atomic.
+        /// </summary>
+        public void SetFlags(ulong mask)
+        {
+            Flags = Flags | mask;
+        }
+        /// <summary>
+        /// Turns off the bits of mask in Flags and keeps all others. Like SetFlags, it is not
+        /// atomic.
+        /// </summary>
+        public void ClearFlags(ulong mask)
+        {
+            Flags = Flags & ~mask;
+        }
     } // Application
 }
